Jumping and taking damage give the player no audible feedback. The controller has Jumpsounds, Hurtsounds and Hurtsoundsource slots, but nothing ever plays them. Jumps are also not paced: jumpinterval and the next-jump time are computed but never checked. Holding the jump button makes the player hop again on every landing.

Jumps should honour jumpinterval. Take-off and landing should be heard. Every hit through either damage entry point should play a hurt sound, spaced so rapid hits do not pile up, while a killing hit is always heard.

Health values, the UI and death handling must not change. Scenes without clips assigned must keep working.

Today the grounded branch of FixedUpdate jumps whenever Input.GetButton("Jump") is true. It writes nextjump = Time.time + jumpinterval, sets moveDirection.y to jumpHeight and raises the animator's "jump" bool. The air branch also pushes nextjump forward on every step. Nothing ever compares Time.time with nextjump, so the value is bookkeeping with no reader. Because GetButton reports a held button, a player holding jump goes back up on the first grounded step after each landing. The fields clearly say the designer wanted a pause between jumps: jumpinterval defaults to 1.5 and nextjump starts at 1.2.

The audio side has the same gap. Jumpsounds, Hurtsounds and Hurtsoundsource are public, so scenes can assign them, but only footSounds is ever played. ApplyDamagetoPlayer lowers _fCurrentHealth, updates the health bar and runs the death sequence, all in silence. DamagePlayer lowers hitpoints and sets IsDead, also in silence. A hit from a dino, which calls ApplyDamagetoPlayer(10), shows up only as a shorter health bar.

I treat this as one feature: audible, paced jump and damage feedback. Pacing belongs with it, because a jump sound without the interval check would fire on every bounce of a held button. The jump condition becomes Input.GetButton("Jump") && Time.time >= nextjump. I leave the air branch as it is. It already keeps nextjump at jumpinterval past the last airborne step, which is exactly the time from which the next jump should be allowed. With the defaults, a player holding jump who leaves the ground at t = 10 and touches down around t = 10.6 hops again at once today. Under the new condition, the last air step at about 10.58 has pushed nextjump to about 12.08, so the player stays down until then. One consequence should go in the header: because nextjump starts at 1.2, the very first jump of a scene is possible only after 1.2 seconds of scene time.

For the jump sound I reuse myAudioSource, the footstep source, through a small private helper that picks a random Jumpsounds clip with the same slight pitch jitter the footsteps use. That source is already built around Play with an assigned clip. The footstep code checks !myAudioSource.isPlaying, so a jump clip that is still sounding keeps a footstep from starting over it. PlayOneShot on the same source would probably leave isPlaying false and let footsteps stack on the jump, so I stay with clip plus Play.

Landing needs to be detected, since nothing in the controller remembers the previous grounded state. I add a private wasGrounded and record controller.isGrounded into it once the grounded or air branch has run, before Move. At the top of the grounded branch, !wasGrounded means this is the first grounded step after being airborne. There a landing helper plays a random footSounds clip at a lower pitch and sets nextstep a quarter second ahead. The footstep check runs later in the same step and sees isPlaying true, so it cannot double the sound.

I start wasGrounded at true so a controller that begins on the floor makes no landing noise on its first step. A player who spawns in the air still lands audibly, because the first airborne step sets it to false. When isenabled is false, that whole block is skipped and wasGrounded keeps its old value. At worst, re-enabling mid-air gives one landing sound on touchdown, which is the right sound anyway.

Hurt sounds go through a third helper, called from both damage paths. In ApplyDamagetoPlayer I call it right after the health bar update and before the death check, passing whether _fCurrentHealth has reached zero. The early return for health already at zero stays ahead of it, so a dead player does not groan on further hits. In DamagePlayer I call it after hitpoints is reduced, passing hitpoints <= 0. Its existing IsDead || Finalbulletnow return also keeps silence after death and during the final bullet.

The two health values stay separate. I considered routing DamagePlayer through _fCurrentHealth, but that would change what the health bar shows and when Call_LF runs. The assault tests pin exact values such as 90 and 80 on _fCurrentHealth, so that merge is a separate decision. Only the sound is shared.

Rapid hits need spacing, or several enemies hitting in the same second would stack into noise. I add a public hurtSoundInterval, default 0.4 seconds, and a private nextHurtSound. Ordinary hits play only when Time.time has reached nextHurtSound, and every played sound moves it forward. A fatal hit ignores the gap, and because Hurtsoundsource plays by clip it cuts off any groan still running. Take two dino hits at t = 5.0 and t = 5.2 starting from 100 health. Today both land silently and the bar reads 90 then 80. With the change the first plays a hurt clip and the second is silent, since 5.2 is before 5.4, and the bar still reads 90 then 80. A third hit taking health from 80 to 0 at t = 5.3 plays at once even though the gap has not passed, then goes on to the scratch overlay and Call_LF exactly as before.

The hurt helper must never break damage handling. It runs before the death block in ApplyDamagetoPlayer. If a scene leaves Hurtsounds empty, Random.Range(0, 0) returns 0 and indexing the empty array would throw. That exception would skip the death sequence entirely. So the helper returns early when Hurtsoundsource is null or Hurtsounds is null or empty. The jump and landing helpers make the same check on their clip arrays, for the same reason: a scene without jump clips must still jump. The footstep code elsewhere assumes footSounds is filled, and I leave that assumption alone.

Nothing public is renamed or removed. ApplyDamagetoPlayer(int) and DamagePlayer(float) keep their signatures and their effects on _fCurrentHealth, hitpoints, IsDead, the UI and Call_LF. isenabled, mb_AutoMove and running behave as before, and the auto-move branch is untouched. The only new public member is hurtSoundInterval, an Inspector setting with a default, so existing scenes need no changes. The header comment says DamagePlayer only lowers hitpoints and sets IsDead, which will no longer be the whole story. I reword it to keep the point that it does not touch the UI health, and I note the hurt sounds and the jump pacing.

A test should check that holding jump across a landing does not re-jump before nextjump. It should also check that two ApplyDamagetoPlayer(10) calls inside 0.4 seconds still give 90 and 80 on _fCurrentHealth. A killing hit should still drive _fCurrentHealth to 0 and schedule Call_LF. Finally, with Hurtsounds and Jumpsounds left empty, damage and jumping should run without exceptions.

@@ -3,7 +3,10 @@
  * Direction comes from the camera's yaw, and speed, grounding and jump state are fed to the weapon
  * root's Animator. It sets running, which genericShooter reads every frame to allow or block
  * firing. Health is kept in two separate values: ApplyDamagetoPlayer drives the health UI and the
- * death sequence, while DamagePlayer only lowers hitpoints and sets IsDead.
+ * death sequence, while DamagePlayer lowers only hitpoints and sets IsDead. Both play a hurt
+ * sound, spaced by hurtSoundInterval except for the fatal hit. Jumps wait for jumpinterval after
+ * the last airborne step (the first one is possible after 1.2 s of scene time) and are heard on
+ * take-off and on landing.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -28,6 +31,14 @@
     public bool running;
     public AudioSource myAudioSource;
     public AudioSource Hurtsoundsource;
+    /// <summary>
+    /// Shortest gap in seconds between two hurt sounds, so rapid hits do not stack into noise.
+    /// The sound of the fatal hit ignores it.
+    /// </summary>
+    public float hurtSoundInterval = 0.4f;
+    private float nextHurtSound;
+    // Grounded state of the previous physics step, used to hear the moment of landing.
+    private bool wasGrounded = true;
     /// <summary>
     /// When set, walking speed ramps up for the animator and footsteps. No Move call is made in
     /// that branch.
@@ -118,6 +129,9 @@
         // is then set to 0.
         _fCurrentHealth -= _val;
         InGameUIHandler._instance.Update_PlayerHealth((int)_fCurrentHealth);
+        // Every hit that gets through is heard; the killing hit always plays, even inside the
+        // gap set by hurtSoundInterval.
+        PlayHurtSound(_fCurrentHealth <= 0);
 
         if (_fCurrentHealth <= 0)
         {
@@ -166,11 +180,18 @@
 			Vector3 tempDirection = targetDirection;
 			//base movement on ground
 			if (controller.isGrounded) {
+				// The first grounded step after being in the air plays a heavier step as the landing.
+				if (!wasGrounded) {
+					PlayLandingSound ();
+				}
 				//jump 
-				if (Input.GetButton ("Jump")) {
+				// Holding the button no longer jumps again on every landing: the jump waits until
+				// nextjump, which the air branch keeps pushing jumpinterval seconds ahead.
+				if (Input.GetButton ("Jump") && Time.time >= nextjump) {
 					nextjump = Time.time + jumpinterval;
 					moveDirection.y = jumpHeight;
 					animator.SetBool ("jump", true);
+					PlayJumpSound ();
 				} else {
 					animator.SetBool ("jump", false);
 					// On the ground the fall speed starts again from one step of gravity.
@@ -191,6 +212,8 @@
 				moveDirection.y -= gravity * Time.deltaTime;
 				nextjump = Time.time + jumpinterval;
 			}
+			// Remembered for the next step, so a landing is heard exactly once.
+			wasGrounded = controller.isGrounded;
 			tempDirection *= speed;
 
 
@@ -245,6 +268,7 @@
         }
 
 		hitpoints = hitpoints - damage;
+        PlayHurtSound(hitpoints <= 0);
         if (hitpoints <= 0)
         {
             //player is dead
@@ -253,6 +277,63 @@
         }
     }
 
+    /// <summary>
+    /// Plays one random clip from Hurtsounds on Hurtsoundsource. Ordinary hits are spaced by at
+    /// least hurtSoundInterval; a fatal hit plays regardless and cuts off any hurt sound still
+    /// running.
+    /// </summary>
+    private void PlayHurtSound(bool fatal)
+    {
+        // Damage must still be applied in full when no hurt clips are set up for a scene.
+        if (Hurtsoundsource == null || Hurtsounds == null || Hurtsounds.Length == 0)
+        {
+            return;
+        }
+
+        if (!fatal && Time.time < nextHurtSound)
+        {
+            return;
+        }
+
+        nextHurtSound = Time.time + hurtSoundInterval;
+        Hurtsoundsource.clip = Hurtsounds[Random.Range(0, Hurtsounds.Length)];
+        Hurtsoundsource.pitch = 0.95f + 0.1f * Random.value;
+        Hurtsoundsource.Play();
+    }
+
+    /// <summary>
+    /// Plays one random clip from Jumpsounds on the footstep source, replacing any footstep
+    /// still running.
+    /// </summary>
+    private void PlayJumpSound()
+    {
+        if (Jumpsounds == null || Jumpsounds.Length == 0)
+        {
+            return;
+        }
+
+        myAudioSource.clip = Jumpsounds[Random.Range(0, Jumpsounds.Length)];
+        myAudioSource.pitch = 0.98f + 0.1f * Random.value;
+        myAudioSource.Play();
+    }
+
+    /// <summary>
+    /// Plays a footstep at a lower pitch as the landing and restarts the footstep timer from
+    /// it, so the next step does not follow straight after.
+    /// </summary>
+    private void PlayLandingSound()
+    {
+        if (footSounds == null || footSounds.Length == 0)
+        {
+            return;
+        }
+
+        nextstep = Time.time + 0.25f;
+        myAudioSource.clip = footSounds[Random.Range(0, footSounds.Length)];
+        myAudioSource.pitch = 0.85f;
+        myAudioSource.Play();
+    }
+
     public void Enablefinalbulletnow()
     {
 
